The intersection tests build their fixtures by hand in several places. An element lying on a straight line is spelled out three times with the same `FamilySymbol`/`LocationCurve`/`Line.CreateBound` chain. Untransformed search results, the host and the horizontal planes are also each written out in full. Point checks use bare `Assert.True` on `IsAlmostEqualTo`, so a failure only reports that the condition was false, with neither point shown. The goal is a compact, shared way to describe these fixtures, and point failures that show the expected and actual points. All current checks must stay as they are.

The tests check two finders against a counting searcher that returns a fixed list of elements and transforms. `Stud` builds a vertical element as `new FamilySymbol(doc) { Location = new LocationCurve(Line.CreateBound(...)) }`. The first test then writes that same expression out twice more, for the slanted element and for the element above the plane, with only the end points changed. Every untransformed entry in the searcher list is written as `Tuple.Create(x, Transform.Identity)`. Both tests build the host as `new ElementHost(new FamilySymbol(doc))`. The two planes in `Planes` each repeat `Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, z))`, and only the height differs. None of this is wrong, but the repetition hides what each fixture means. Writing a third kind of element or a third plane means copying the whole chain again.

The assertions have a real weakness. `Assert.True(found[0].Item4.IsAlmostEqualTo(new XYZ(1, 0, 3)))` passes or fails on a bool. If the finder stops applying the transform, so the crossing lands at (0,0,3), the failure says only that the condition was false. It names neither the expected point nor the actual one. For a test whose purpose is to prove that the transform moves the crossing by one along X, that is the single most useful fact to see. The same is true for the check on the transformed curve's top end point.

I want to pull the fixture vocabulary into a few small private static helpers next to `Stud`:
- `Bar(doc, start, end)` for an element on a straight line. `Stud` becomes `Bar` with the two vertical end points, and the slanted and above elements become one-line calls.
- `Unmoved(element)` for the identity-transform tuple.
- `Host(doc)` for the ignored host.
- `Horizontal(z)` for an upward-facing plane at height z. `Planes` then reads as `[Horizontal(20), Horizontal(3)]`, which states the two heights the comments talk about.

For the points, I want an `AssertNear(expected, actual)` helper. It still calls `actual.IsAlmostEqualTo(expected)` with the receiver on the same side as today, so the comparison and its tolerance do not change. The only difference is that it passes a message to `Assert.True` naming both points.

I considered two alternatives. One is to replace the bool checks with `Assert.Equal` on the coordinates with a precision argument. That would bring in a second notion of tolerance alongside whatever `IsAlmostEqualTo` uses, so the check could become stricter or looser than it is now. The task explicitly forbids loosening any check, and quietly changing the tolerance would be a behaviour change. Keeping `IsAlmostEqualTo` and only adding a message is safe. The other alternative is a builder or a fixture class shared across test files. Nothing beyond this file is involved, so a handful of static methods in this class is enough and keeps everything in the file's existing style.

The helpers must produce exactly the objects the old expressions produced. `Stud(doc, 2)` still yields a `FamilySymbol` whose location is the line from (2,0,0) to (2,0,10). `Bar(doc, XYZ.Zero, new XYZ(5, 0, 10))` yields the same slanted line as before. `Bar(doc, new XYZ(3, 0, 4), new XYZ(3, 0, 10))` yields the same short line above the plane. `Horizontal(3)` is a plane with normal (0,0,1) and origin (0,0,3), and `Horizontal(20)` has origin (0,0,20), in the same order in the list. So the finder still sees the plane at z 20 first and the one at z 3 second.

`Unmoved` returns `Tuple<Element, Transform>`, which matches what `Tuple.Create` infers when handed an `Element`. That means it can sit in the same collection expression as the translated `Tuple.Create(moved, Transform.CreateTranslation(...))` entry. The searcher list keeps the same four entries in the same order, so the order check `Assert.Equal(new[] { moved, plain }, ...)` keeps its meaning.

`Planes` is a static readonly field that calls `Horizontal`. That is a method, not another field, so static initialisation order cannot bite here. `Host` is written with an explicit `new ElementHost(...)` to match how the file constructs objects elsewhere.

Here is how one failing case reads before and after. Suppose the finder ignored the transform of the moved stud, so `found[0].Item4` came back as (0,0,3). Today xUnit reports a failed `Assert.True` with no further detail. With the helper, the same failure carries the message "Expected" followed by the expected (1,0,3) and "but found" followed by the actual point, both in the string form `XYZ` provides. In the passing case both versions behave identically, because the same `IsAlmostEqualTo` call decides the result. The check on `found[0].Item5.GetEndPoint(1)` against (1,0,10) gains the same kind of message.

The second test changes only in setup. Its searcher list becomes `[Unmoved(Stud(doc, 0))]` and its finder takes `Host(doc)`. The counts and identities it checks (one search, a single result, the same object returned twice) are untouched, as are the two calls to `FindElementsAround` and the differing direction passed to the second `FindIntersections`.

The comments need a look. The summary on `Stud` still describes a vertical line from (x,0,0) to (x,0,10) that crosses z 3 and not z 20, which stays true. The comments in the first test talk about the moved stud's translation, the element above starting at z 4, and the slanted line being left out. All of these still hold, since the elements are the same. Each new helper gets a short summary in the file's existing `///` style.

@@ -37,11 +37,30 @@
     /// A vertical line from (x,0,0) to (x,0,10), which crosses the plane at z 3 but not the one at
     /// z 20.
     /// </summary>
-    private static Element Stud(Document doc, double x) =>
-        new FamilySymbol(doc) { Location = new LocationCurve(Line.CreateBound(new XYZ(x, 0, 0), new XYZ(x, 0, 10))) };
+    private static Element Stud(Document doc, double x) => Bar(doc, new XYZ(x, 0, 0), new XYZ(x, 0, 10));
 
-    private static readonly List<Plane> Planes =
-        [Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, 20)), Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, 3))];
+    /// <summary>
+    /// An element located on the straight line from start to end.
+    /// </summary>
+    private static Element Bar(Document doc, XYZ start, XYZ end) =>
+        new FamilySymbol(doc) { Location = new LocationCurve(Line.CreateBound(start, end)) };
+
+    /// <summary>
+    /// An element found where it stands, with no transform applied.
+    /// </summary>
+    private static Tuple<Element, Transform> Unmoved(Element element) => Tuple.Create(element, Transform.Identity);
+
+    /// <summary>
+    /// A host for the finders; the counting searcher ignores it, so a plain symbol will do.
+    /// </summary>
+    private static ElementHost Host(Document doc) => new ElementHost(new FamilySymbol(doc));
+
+    /// <summary>
+    /// A horizontal plane at height z, facing up.
+    /// </summary>
+    private static Plane Horizontal(double z) => Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, z));
+
+    private static readonly List<Plane> Planes = [Horizontal(20), Horizontal(3)];
 
     [Fact]
     public void FinderGivesTheCrossingsOfElementsAlongASearchDirection()
@@ -49,34 +68,34 @@
         var doc = new Document();
         var moved = Stud(doc, 0);
         var plain = Stud(doc, 2);
-        Element slanted = new FamilySymbol(doc) { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(5, 0, 10))) };
-        Element above = new FamilySymbol(doc) { Location = new LocationCurve(Line.CreateBound(new XYZ(3, 0, 4), new XYZ(3, 0, 10))) };
+        var slanted = Bar(doc, XYZ.Zero, new XYZ(5, 0, 10));
+        var above = Bar(doc, new XYZ(3, 0, 4), new XYZ(3, 0, 10));
         // The moved stud starts at x 0, but its translation by 1 along X puts its crossing at
         // (1,0,3); the element above starts at z 4, so it never reaches z 3.
         var searcher = new CountingSearcher([
             Tuple.Create(moved, Transform.CreateTranslation(new XYZ(1, 0, 0))),
-            Tuple.Create(plain, Transform.Identity),
-            Tuple.Create(slanted, Transform.Identity),
-            Tuple.Create(above, Transform.Identity)]);
-        var finder = new IntersectionsFinder(new ElementHost(new FamilySymbol(doc)), new SDRule(), searcher);
+            Unmoved(plain),
+            Unmoved(slanted),
+            Unmoved(above)]);
+        var finder = new IntersectionsFinder(Host(doc), new SDRule(), searcher);
 
         var found = finder.FindIntersections(null, Planes, [new XYZ(0, 0, -2)]).ToList();
 
         // Only the two vertical studs are expected, in input order; the slanted line and the short
         // one above the plane are left out.
         Assert.Equal(new[] { moved, plain }, found.Select(f => f.Item1));
-        Assert.True(found[0].Item4.IsAlmostEqualTo(new XYZ(1, 0, 3)));
-        Assert.True(found[1].Item4.IsAlmostEqualTo(new XYZ(2, 0, 3)));
+        AssertNear(new XYZ(1, 0, 3), found[0].Item4);
+        AssertNear(new XYZ(2, 0, 3), found[1].Item4);
         // Item5 is the transformed curve, so the moved stud's top end lies at x 1, not 0.
-        Assert.True(found[0].Item5.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1, 0, 10)));
+        AssertNear(new XYZ(1, 0, 10), found[0].Item5.GetEndPoint(1));
     }
 
     [Fact]
     public void CachedFinderSearchesOnceAndKeepsTheFirstResult()
     {
         var doc = new Document();
-        var searcher = new CountingSearcher([Tuple.Create(Stud(doc, 0), Transform.Identity)]);
-        var finder = new CachedIntersectionFinder(new ElementHost(new FamilySymbol(doc)), new SDRule(), searcher);
+        var searcher = new CountingSearcher([Unmoved(Stud(doc, 0))]);
+        var finder = new CachedIntersectionFinder(Host(doc), new SDRule(), searcher);
 
         finder.FindElementsAround();
         finder.FindElementsAround();
@@ -88,4 +107,10 @@
         Assert.Single(first);
         Assert.Same(first, later);
     }
+
+    /// <summary>
+    /// Compares points with IsAlmostEqualTo, as before, but names both points when they differ.
+    /// </summary>
+    private static void AssertNear(XYZ expected, XYZ actual) =>
+        Assert.True(actual.IsAlmostEqualTo(expected), $"Expected {expected} but found {actual}.");
 }
